The pass-through members of the document line wrapper (BaseEntry, BaseLine, Volume, VolumeUnit, Count and Width1) each do nothing more than forward to the wrapped lines object, yet every accessor takes four lines or so to say it, and Count is even braced differently from its neighbours. A mistyped member name in one of them would be easy to overlook. Please make these plain forwards read as what they are, compactly and in one consistent style. Names, types, readability and writability, and the values passed through must stay exactly as they are.

The six members I am concerned with all have the same job. BaseEntry, BaseLine, Volume, VolumeUnit and Width1 return the member of the same name on document_lines and write the incoming value back to it. Count does only the reading half. There is no check, conversion or stored copy in any of them, so the only thing a reader has to verify is that the name on the outside matches the name on the inside.

The present layout makes that check harder than it should be. Each read/write property spends eight lines between its outer braces on two short statements, and six of those eight are an accessor keyword or a brace. The two names worth comparing sit four lines apart, and the same shape repeats property after property. The classic slip in such a run is a block copied for a new field with one of its names left unchanged: a getter reading Volume while the setter writes VolumeUnit compiles without complaint when the types allow it. None of the present accessors has that fault, but the form does little to expose it.

Count adds a small inconsistency of its own. It opens its getter with the brace on the same line, while the getters of the other five put it on the next line. That is harmless at run time, but it makes the one read-only member look different for a reason that has nothing to do with being read-only. The difference that ought to stand out is the missing setter.

Expression-bodied members fit this case closely. For the five read/write properties I keep the property braces and write one arrow line for get and one for set, so both directions sit directly under each other and the forwarded names line up for comparison. For Count, which only reads, I put the arrow on the property itself. A getter-only property written that way says in a single line that nothing can be assigned, which agrees with the summary above it that the count can only come from the underlying lines object. That comment stays true and stays where it is.

I considered auto-properties, since they are shorter still, and rejected them at once. They would hold a value in the wrapper and no longer touch document_lines, so an assignment would never reach the wrapped object. A shared helper taking a getter and a setter delegate is also possible, but it would add indirection to members whose whole merit is being direct. Squeezing the existing blocks onto single lines with braces would save the height, yet it keeps the return keyword and the braces as noise, so the arrow form reads better for the same number of lines.

A worked example shows that behaviour is unaffected. Suppose a caller assigns 42 to BaseEntry. Today the setter block runs document_lines.BaseEntry = value with value equal to 42; afterwards the arrow setter evaluates that same assignment with the same 42. Reading the property back evaluates document_lines.BaseEntry in both forms and returns whatever the wrapped object now reports. If the wrapped object holds three lines, Count gives 3 before and 3 after.

The failure path is the same too. If the wrapped object throws while being read or written, the accessor lets the exception pass, because there is no handling around the access now and I add none. Each read still goes to document_lines once, at the moment of the call, and each write performs one assignment. Nothing is evaluated earlier, later or a second time, which matters for an object whose values can change between two reads.

Seen from outside, the members keep their public modifier, their int or double type and the accessors they have. The wrapper is constructed from a SAPbobsCOM.Document_Lines, and code that builds it that way and then uses these properties needs no adjustment. Count still has no setter, so an attempt to assign it is still refused by the compiler.

The one condition is the language version. Arrow bodies on separate get and set accessors need C# 7.0, whereas the form used for Count is accepted from C# 6. The project probably builds with a compiler that takes both, but a pinned older language version still has to be ruled out in the project settings. I leave UserFields, which follows Count, as it is: the aim here is limited to members that are nothing but a single forward.

There is no new behaviour to cover, so a test would guard the mapping itself. With a stand-in for the lines object, it should write a distinct value through each of the five writable properties and assert that exactly the member of the same name received it, then set distinct values on the stand-in and read them back through the wrapper, Count included. Distinct values matter, because equal ones would hide a swap between BaseEntry and BaseLine. Such a test would pass on the present form as well as the new one, which is the property I want from a change of notation.

@@ -16,61 +16,32 @@
     {
         public int BaseEntry
         {
-            get
-            {
-                return document_lines.BaseEntry;
-            }
-            set
-            {
-                document_lines.BaseEntry = value;
-            }
+            get => document_lines.BaseEntry;
+            set => document_lines.BaseEntry = value;
         }
 
         public int BaseLine
         {
-            get
-            {
-                return document_lines.BaseLine;
-            }
-            set
-            {
-                document_lines.BaseLine = value;
-            }
+            get => document_lines.BaseLine;
+            set => document_lines.BaseLine = value;
         }
 
         public double Volume
         {
-            get
-            {
-                return document_lines.Volume;
-            }
-            set
-            {
-                document_lines.Volume = value;
-            }
+            get => document_lines.Volume;
+            set => document_lines.Volume = value;
         }
 
         public int VolumeUnit
         {
-            get
-            {
-                return document_lines.VolumeUnit;
-            }
-            set
-            {
-                document_lines.VolumeUnit = value;
-            }
+            get => document_lines.VolumeUnit;
+            set => document_lines.VolumeUnit = value;
         }
 
         /// <summary>
         /// Read-only, so the count can only come from the underlying lines object.
         /// </summary>
-        public int Count
-        {
-            get {
-                return document_lines.Count;
-            }
-        }
+        public int Count => document_lines.Count;
 
         public UserFields UserFields
         {
@@ -92,14 +63,8 @@
 
         public double Width1
         {
-            get
-            {
-                return document_lines.Width1;
-            }
-            set
-            {
-                document_lines.Width1 = value;
-            }
+            get => document_lines.Width1;
+            set => document_lines.Width1 = value;
         }
     }
 }
